The media list accepts new files only through the import dialog. Someone with photos or recordings open in Explorer has to find the same folder again in that dialog. Let users drop files onto the list wherever it appears. Dropped files should be imported and selected as picked ones are, and the window should come to the front. One unsupported file must not block the rest of a drop: import what is supported, then show a single message naming the files left out, ten names at most. Ignore folders. The import dialog keeps behaving as it does today.

Today the only way into the container from this control is ImportMedia. It opens a dialog, walks dialog.FileNames and passes each path to AddMultiMediaFile. The constructor hooks container updates and the tooltip timer but does nothing about drag and drop. A WinForms control has AllowDrop off by default, so a file dragged over the list probably just gets the "not allowed" cursor. The need is a second entry point, not a second way of importing.

The loop in ImportMedia already does what a drop needs. It suppresses the rebuild through doNotUpdate, clears the selection, builds each item from the path the container reports back, then selects it and scrolls to it. Copying that into a drop handler would leave two loops that could drift apart, so I move it into a private ImportFiles that takes the paths. ImportMedia keeps the dialog and hands over what was picked.

The two sources should differ on unsupported files. The present loop resets the flag, shows the error and returns at the first IncorrectFormat. That is tolerable in a dialog, which probably filters by extension anyway. Explorer filters nothing, and the order of dropped paths is not something the user consciously chooses, so stopping there would import an arbitrary part of the drop. ImportFiles therefore takes a stopAtRejected argument and returns the rejected paths.

For the dialog I want no visible difference. ImportMedia passes true, so the loop breaks at the first rejected file, and files copied before it stay listed. The flag is reset at the end of ImportFiles, and only then does ImportMedia show the same text, caption, button and icon as now. The order of resetting the flag first and showing the message second is preserved, which matters because container events can arrive while a modal box is open.

Take three paths, a.jpg, notes.xyz and b.mp3, and assume the container refuses only the middle one. Through the dialog, the present lines add a.jpg, show the error and never reach b.mp3, and the new lines give the same result. Dropped on the list, the same three do nothing today. With the new handlers a.jpg and b.mp3 are both added and selected, and one message shows the incorrect-format text followed by notes.xyz on its own line.

I considered deciding support during DragEnter, by mapping the extension to a MIME type and then to a media type, so that the cursor could refuse bad files early. That would put a second opinion on supported formats beside the container's, and the two could disagree. The container's result is already the authority in the loop, so DragEnter only checks that the data holds at least one existing file and that the source permits a copy.

Folders need a decision, because Explorer delivers them in the same FileDrop array as files. Walking a folder recursively could pull in far more than the user meant, so GetDroppedFiles keeps only paths for which File.Exists is true. A drag of folders alone yields an empty list, the effect stays None and no drop happens. A mix of folders and files imports the files and says nothing about the folders, which is how I read "ignore".

The import should not run inside the DragDrop handler itself. The source application waits for that call to return, and AddMultiMediaFile receives this control as an argument, probably so that it can ask about overwriting. A modal prompt at that point would freeze Explorer until it was answered. So the handler copies the paths out of the data object, which is only dependable during the call, and queues the work with BeginInvoke.

Queuing opens a small gap in which the control can be closed, so ImportDroppedFiles returns if IsDisposed is set. It also activates the owning form before importing. After a drop the source window is normally still the active one, and a prompt or the rejection message could otherwise turn up behind it. FindForm can return null when the control has no form, so that result is tested before use.

The rejection message needs two details. DotNetBar's message box takes a single ampersand as a mnemonic, so a file called R&D.xyz has to be passed as R&&D.xyz to read correctly. A careless drop of hundreds of documents would also make a box taller than the screen, so I list at most ten names. With exactly ten rejected files all ten appear and nothing follows; with eleven, ten appear and a line of three dots stands for the last.

I turn this on for every instance instead of adding a switch to the constructor. The control is used in the left panel, in the attach form and in the main multimedia view, and importing makes sense in all of them. The attach form takes its result from SelectedMedia, so files dropped there end up selected and ready to attach, just like files brought in through its import button. The constructor signature stays as it is, so those callers compile unchanged.

The hookup goes in the constructor next to the timer subscription, not in the designer method. Both handlers sit on the control's own list view, so they live and die with it and Release has nothing extra to undo. AllowDrop does require a single-threaded apartment when the handle is created. The open file dialog has the same requirement, so the UI thread probably satisfies it already, but any code that creates this control on another thread has to be checked.

One case I leave to the container is dropping a file that already lives in its own folder. The dialog can produce the same call today, since nothing in the loop prevents picking such a file, so a drop adds no new situation, only a more likely one. Whether AddMultiMediaFile copes with source and target being the same file still has to be checked there. Guarding against it here would give the two routes different rules.

Tests should pin down the shared loop and its two modes. With a supported, an unsupported and another supported file, the dialog mode must leave one new item and the drop mode two, both selected. A data object without FileDrop, or with only a folder path, must leave the effect at None. For the message, ten and eleven rejected names are the boundary, along with a name containing an ampersand. Actual dragging from Explorer, including whether a prompt comes to the front, is best tried by hand.

@@ -5,6 +5,8 @@
  * imports or deletes files itself, so it can add or remove single items instead. Selection changes
  * raise SelectedMediaChanged with a name, type and attachment summary, and double-click or Enter
  * raises DblClickOrEnter with file paths. Hovering shows a rich tooltip after a half-second timer.
+ * Files dropped on the list are imported like those picked in the import dialog, except that
+ * unsupported ones are skipped and reported together at the end.
  * Release must be called to drop the container subscription.
  */
 using System;
@@ -32,6 +34,10 @@
 		/// trigger a full rebuild that would also clear the selection.
 		/// </summary>
 		private bool doNotUpdate = false;
+		/// <summary>
+		/// The most file names listed in the message about dropped files that were not imported.
+		/// </summary>
+		private const int MaxRejectedNames = 10;
         /// <summary>
         /// Chooses 128-pixel tiles and large thumbnails when true, 96-pixel tiles and small
         /// thumbnails otherwise.
@@ -95,6 +101,11 @@
             mapsendContext.MediaContainer.MediaContainerUpdated += new MediaContainerChangedEventHandler(OnMediaContainerChanged);
             tooltipTimer.Tick += new EventHandler(OnTooltipTimerTick);
 
+            // Let files be dropped on the list, e.g. from Explorer.
+            listView1.AllowDrop = true;
+            listView1.DragEnter += new DragEventHandler(listView1_DragEnter);
+            listView1.DragDrop += new DragEventHandler(listView1_DragDrop);
+
 			SetData();		// Set initial data
 		}
 		
@@ -136,19 +147,32 @@
             if (dialog.ShowDialog() != DialogResult.OK) { return; }
             if (dialog.FileNames.Length <= 0) { return; }
             
-            // 2. Import and set it properly
+            // 2. Import, stopping at the first unsupported file
+            if (ImportFiles(dialog.FileNames, true).Count > 0)
+            {
+                MessageBoxEx.Show(this, MapSend.Properties.Resources.stringFileFormatErrIncorrect, MapSend.Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files into the container, then lists and selects the copied ones. Returns the
+        /// paths refused as an unsupported format; with stopAtRejected the first of them ends the
+        /// import, otherwise they are skipped.
+        /// </summary>
+        private List<string> ImportFiles(IEnumerable<string> filePaths, bool stopAtRejected)
+        {
+			List<string> rejected = new List<string>();
 			string fileName = null;
 			doNotUpdate = true;	//! To disable update/redraw for each item, move/update list at once
             this.listView1.SelectedItems.Clear();
-            foreach (string filePath in dialog.FileNames)
+            foreach (string filePath in filePaths)
             {
                 MediaUtils.CopyMediaResult result = mapsendContext.MediaContainer.AddMultiMediaFile(filePath, this, out fileName);
                 if (result == MediaUtils.CopyMediaResult.IncorrectFormat)
                 {
                     // error import
-                    doNotUpdate = false;
-                    MessageBoxEx.Show(this, MapSend.Properties.Resources.stringFileFormatErrIncorrect, MapSend.Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    rejected.Add(filePath);
+                    if (stopAtRejected) break;
                 }
                 else if (result == MediaUtils.CopyMediaResult.Copied || result == MediaUtils.CopyMediaResult.Overwritten)
                 {
@@ -166,6 +190,7 @@
                 }
             }
 			doNotUpdate = false;
+			return rejected;
         }
 
         public void DeleteSelectedMedia()
@@ -520,6 +545,68 @@
 			HideTooltip();
         }
 
+		#region File drop support
+		/// <summary>
+		/// Returns the existing files in the dragged data. Folders are left out, and the list is
+		/// empty when the data holds no files.
+		/// </summary>
+		private static List<string> GetDroppedFiles(System.Windows.Forms.IDataObject data)
+		{
+			List<string> files = new List<string>();
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return files; }
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null) { return files; }
+
+			foreach (string path in paths)
+			{
+				if (File.Exists(path)) files.Add(path);
+			}
+			return files;
+		}
+
+		private void listView1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+			e.Effect = (canCopy && GetDroppedFiles(e.Data).Count > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void listView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			List<string> files = GetDroppedFiles(e.Data);
+			if (files.Count == 0) { return; }
+
+			// The drag source waits until this handler returns, so the import, which may show
+			// message boxes, runs afterwards.
+			BeginInvoke(new MethodInvoker(delegate { ImportDroppedFiles(files); }));
+		}
+
+		private void ImportDroppedFiles(List<string> files)
+		{
+			if (IsDisposed) return;
+
+			// The drag source is usually still the active window and could cover our messages.
+			Form form = FindForm();
+			if (form != null) form.Activate();
+
+			List<string> rejected = ImportFiles(files, false);
+			if (rejected.Count == 0) { return; }
+
+			string message = MapSend.Properties.Resources.stringFileFormatErrIncorrect;
+			for (int i = 0; i < rejected.Count; i++)
+			{
+				if (i == MaxRejectedNames)
+				{
+					message += "\n...";
+					break;
+				}
+				// Each & is doubled so the message box shows it literally.
+				message += "\n" + Path.GetFileName(rejected[i]).Replace("&", "&&");
+			}
+			MessageBoxEx.Show(this, message, MapSend.Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion
+
 		#region Tooltip support
 		private void tooltip_BeforeTooltipDisplay(object sender, SuperTooltipEventArgs e)
 		{
